Conditions on the flag columns of both record types (`OC_Deleted`, `OC_Key`, `OC_SysData`, `H_Deleted`, `H_SysData`) only treat a stored lowercase 'y' as set when the qualified column is used. On a database with a case-sensitive collation, a row that stores 'Y' is therefore evaluated as 'false'. A deleted or system row can then slip through a filter meant to exclude it, with no error. Both letter cases should count as set for all five flags. Every other value, NULL included, must still give 'false', and conditions on the bare visible column names must keep their present text.

The five flag properties share one pattern. When `m_queryType` equals `QUERY_TYPE_VISIBLE`, the getter appends the bare column name. Otherwise it appends a CASE expression that turns the stored flag into the text 'true' or 'false'. In both cases it then returns a new `ComparisonOperator` on the same builder, so the comparison follows the column text.

The weakness is in the CASE expression. It has a single branch, `WHEN 'y' THEN 'true'`, and everything else falls into `ELSE 'false'`. Whether 'Y' matches 'y' is decided by the collation of the column, not by this code. Under a case-insensitive collation the two letters are equal and the result is right. Under a case-sensitive one they differ, and a set flag is reported as unset.

That failure is silent, which is why I think it deserves a fix. The SQL is valid, the query runs, and the only symptom is a wrong set of rows. For `OC_Deleted` and `H_Deleted`, a condition that asks for 'false' lets through a row marked as deleted with 'Y'. For `OC_SysData` and `H_SysData` the same happens with system rows, and for `OC_Key` a key entry is missed by a condition that asks for 'true'.

Take a row whose `OC_Deleted` holds 'Y', on a case-sensitive database, outside visible mode. The present getter appends `(CASE OC.OC_Deleted WHEN 'y' THEN 'true' ELSE 'false' END)`. The row does not match 'y', so the expression yields 'false', and a comparison with 'false' keeps the row. With the new text, `(CASE OC.OC_Deleted WHEN 'y' THEN 'true' WHEN 'Y' THEN 'true' ELSE 'false' END)`, the second branch matches, the expression yields 'true', and the same comparison drops the row.

A second example shows what must not move. A row with NULL in `H_SysData` matches no WHEN branch, because a simple CASE tests equality and NULL is equal to nothing. It reaches ELSE and yields 'false' under the present text, and it does so under the new text as well. A value such as 'n' takes the same path, and a lowercase 'y' is still caught by the first branch.

I considered folding the case with a function, for instance by wrapping the column in `LOWER`. That would also work, but it puts a function call around the column and leans on one more feature of the database. A second WHEN branch uses only syntax that the expression already contains. A flag is a single letter, so there are exactly two spellings to cover and listing both is complete.

Forcing a case-insensitive collation inside the expression is another possibility. I reject it because collation names are specific to a database product and sometimes to an installation, while this code builds plain SQL text. Cleaning the stored data instead would help only until the next writer stores an uppercase letter, and it is not something this class can do.

The mapping is currently spelled out in five separate getters. If I only extended each literal, the rule would still live in five places, and a later correction could easily miss one. I therefore want a private `AppendFlag` method in each of the two classes, which takes the column name, appends the right text and returns the operator. Each flag getter then becomes a single call that passes its own column name.

I keep one such method per class rather than a shared one. The alias differs, `OC` in `QOBJCLASS` and `H` in `QLSHIST`, and each class holds its own `m_queryBuilder` field. A shared helper would need the builder and the alias as extra arguments and a new type to live in, which is more structure than one expression justifies. The price is that the mapping exists twice, but the two methods are short and easy to compare.

Passing the column name as a string is safe for these flags because the visible name and the underlying name are identical for all five. In every flag getter, the name after the alias is the same as the bare name. `AppendFlag` can therefore build both forms from one argument, and its comment should say that it relies on this, so that nobody uses it for a flag whose two names differ.

Visible mode stays as it is on purpose. There the getter appends only the column name, and I do not know from this code whether that name stands for the raw letter or for a value that has already been mapped to text. Wrapping it in a CASE could break a filter that accepts only simple column names. If the visible value is produced by a similar mapping elsewhere, that mapping probably deserves the same check, but it is a separate question.

Callers do not have to change. `QueryBuilder` creates these wrappers through `fromOBJCLASS` and `fromLSHIST`, passing itself to the constructor, and both constructors keep their signature. The flag properties keep their names, their type and their empty setters. Each read still appends exactly one column expression and returns a new operator on the same builder, so the order of the SQL text does not shift.

What a caller can notice is the text itself. Outside visible mode the flag expression is longer by one WHEN branch, so anything that compares the generated SQL as a string would see a difference. On a case-insensitive database the second branch is never reached, because 'Y' already matches the first one, and the results there are the same as now. Several of the present comments say that only 'y' counts, so they have to be reworded along with the code.

A test should read each of the five properties on a fresh builder in both modes and compare `m_sqlString` with the exact expected text. Outside visible mode it should find both WHEN branches, the right alias and the right column name, which guards against a getter passing the wrong string. In visible mode it should find only the bare name. Running the expression against a case-sensitive column holding 'y', 'Y', 'n' and NULL would then confirm 'true', 'true', 'false' and 'false'.

@@ -35,6 +35,24 @@
         }
 
         /// <summary>
+        /// Appends one flag column of OBJCLASS and returns the operator that continues the SQL
+        /// text. The visible name and the underlying column name must be the same, because both
+        /// forms are built from the one argument.
+        /// </summary>
+        /// <param name="column">Column name without the table alias</param>
+        private ComparisonOperator AppendFlag(string column)
+        {
+            // The collation of the database decides whether 'Y' equals 'y'. Both spellings are
+            // listed, so that a set flag gives 'true' under a case-sensitive collation as well.
+            // Any other value, NULL included, matches no WHEN and gives 'false'.
+            if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
+                m_queryBuilder.m_sqlString += column;
+            else
+                m_queryBuilder.m_sqlString += "(CASE OC." + column + " WHEN 'y' THEN 'true' WHEN 'Y' THEN 'true' ELSE 'false' END)";
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// "Area Code" attribute of OBJCLASS
         /// </summary>
         public ComparisonOperator OC_Area
@@ -83,15 +101,11 @@
         {
             get
             {
-                // Outside visible mode the stored flag becomes text: 'y' gives 'true', and any
-                // other value gives 'false', NULL included, because NULL never matches WHEN 'y'. A
-                // comparison on this term must use the string literals 'true' or 'false'. In
-                // visible mode the bare column is compared as it stands.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
-                    m_queryBuilder.m_sqlString += "OC_Deleted";
-                else
-                    m_queryBuilder.m_sqlString += "(CASE OC.OC_Deleted WHEN 'y' THEN 'true' ELSE 'false' END)";
-                return new ComparisonOperator(m_queryBuilder);
+                // Outside visible mode the stored flag becomes text: 'y' and 'Y' give 'true', and
+                // any other value gives 'false', NULL included. A comparison on this term must use
+                // the string literals 'true' or 'false'. In visible mode the bare column is
+                // compared as it stands.
+                return AppendFlag("OC_Deleted");
             }
             set
             {
@@ -105,13 +119,9 @@
         {
             get
             {
-                // Uses the same 'y'-to-'true' CASE mapping as OC_Deleted, so the same literal
-                // values apply to comparisons on this key flag.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
-                    m_queryBuilder.m_sqlString += "OC_Key";
-                else
-                    m_queryBuilder.m_sqlString += "(CASE OC.OC_Key WHEN 'y' THEN 'true' ELSE 'false' END)";
-                return new ComparisonOperator(m_queryBuilder);
+                // Uses the same CASE mapping as OC_Deleted, so the literals 'true' and 'false'
+                // also apply to comparisons on this key flag.
+                return AppendFlag("OC_Key");
             }
             set
             {
@@ -164,13 +174,10 @@
         {
             get
             {
-                // Another flag column mapped through the CASE expression; a row whose OC_SysData
-                // is NULL or anything other than 'y' compares as 'false'.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
-                    m_queryBuilder.m_sqlString += "OC_SysData";
-                else
-                    m_queryBuilder.m_sqlString += "(CASE OC.OC_SysData WHEN 'y' THEN 'true' ELSE 'false' END)";
-                return new ComparisonOperator(m_queryBuilder);
+                // Another flag column mapped through the CASE expression; outside visible mode a
+                // row whose OC_SysData is NULL or anything other than 'y' or 'Y' compares as
+                // 'false'.
+                return AppendFlag("OC_SysData");
             }
             set
             {
@@ -236,6 +243,24 @@
         }
 
         /// <summary>
+        /// Appends one flag column of LS_HISTORIE and returns the operator that continues the SQL
+        /// text. Only for flags whose visible name equals the underlying column name, because both
+        /// forms are built from the one argument.
+        /// </summary>
+        /// <param name="column">Column name without the table alias</param>
+        private ComparisonOperator AppendFlag(string column)
+        {
+            // Same mapping as in QOBJCLASS: 'y' and 'Y' are both listed, so that the result does
+            // not depend on the collation of the database. Any other value, NULL included, gives
+            // 'false'.
+            if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
+                m_queryBuilder.m_sqlString += column;
+            else
+                m_queryBuilder.m_sqlString += "(CASE H." + column + " WHEN 'y' THEN 'true' WHEN 'Y' THEN 'true' ELSE 'false' END)";
+            return new ComparisonOperator(m_queryBuilder);
+        }
+
+        /// <summary>
         /// "Concerning" attribute of LS_HISTORIE
         /// </summary>
         public ComparisonOperator H_Concerning
@@ -282,13 +307,9 @@
         {
             get
             {
-                // In the non-visible form, 'y' becomes 'true' and every other value, NULL
+                // In the non-visible form, 'y' and 'Y' become 'true' and every other value, NULL
                 // included, becomes 'false'.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
-                    m_queryBuilder.m_sqlString += "H_Deleted";
-                else
-                    m_queryBuilder.m_sqlString += "(CASE H.H_Deleted WHEN 'y' THEN 'true' ELSE 'false' END)";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendFlag("H_Deleted");
             }
             set
             {
@@ -479,11 +500,7 @@
             {
                 // Flag column mapped to 'true' or 'false' text outside visible mode, the same way
                 // as H_Deleted.
-                if (m_queryBuilder.m_queryType == (int)QueryBuilder.QueryTypeDefinition.QUERY_TYPE_VISIBLE)
-                    m_queryBuilder.m_sqlString += "H_SysData";
-                else
-                    m_queryBuilder.m_sqlString += "(CASE H.H_SysData WHEN 'y' THEN 'true' ELSE 'false' END)";
-                return new ComparisonOperator(m_queryBuilder);
+                return AppendFlag("H_SysData");
             }
             set
             {
